SetRegStringValue gives its caller no sign of whether the write worked. StdRegProv reports failures, such as a missing key or denied access, through its output rather than by throwing, so a failed write goes unnoticed. Callers need to know whether the value was actually stored.

SetRegStringValue fills the SetStringValue input object, calls InvokeMethod and then returns straight from inside the using block without reading the result. Its doc comment even says the output object is discarded without being examined. StdRegProv does not throw when a write fails. It puts a status code in the ReturnValue output property, where 0 means success. When the key at path does not exist, or the caller lacks rights, the method still returns normally. The caller cannot tell a stored value from a failed write. CreateRegKey has the same pattern, but a silently failed value write is the more harmful case, because later reads then return null with no clue why.

I want to turn the return type from void into bool, with true only when ReturnValue is 0. An exception on non-zero codes would be another option. However, nothing else in this helper throws for provider failures. The readers return null, an empty list or 0 instead, so a boolean fits that style better. Existing calls that use the method as a statement still compile unchanged. I read ReturnValue with Convert.ToUInt32 so the comparison does not depend on the exact boxed integer type. I also check result and the property for null first, so an odd provider output gives false instead of an exception.

For edge cases, a failed scope connection skips the whole block and must return false. That is why the flag starts as false and is returned after the if. Take a write to root 0x80000001, a key "Software\Test" that exists, and value name "Name". Today the method returns with nothing to inspect. With the new lines it returns true. If "Software\Test" does not exist, SetStringValue probably reports a non-zero code, because it does not create keys. Today that is invisible, and with the new lines the method returns false. A test should pin down both of these cases, plus the false result when the scope is not connected.

The doc comment has to change, since its claim that the output is never examined becomes false. CreateRegKey's own comment stays accurate because that method is not touched here.

@@ -136,11 +136,12 @@
         }
 
         /// <summary>
-        /// Writes value under valueName in the key at path. As with CreateRegKey, the output object
-        /// is discarded without being examined.
-        /// </summary>
-        public static void SetRegStringValue(uint root, string path, string valueName, string value)
-        {
+        /// Writes value under valueName in the key at path. Returns true when StdRegProv reports
+        /// success with a ReturnValue of 0, and false when there is no connection or the write fails.
+        /// </summary>
+        public static bool SetRegStringValue(uint root, string path, string valueName, string value)
+        {
+            bool written = false;
             ConnectionOptions connection = new ConnectionOptions();
             connection.Impersonation = ImpersonationLevel.Impersonate;
             ManagementScope scope = new ManagementScope(@"\\" + "." + @"\root\default", connection);
@@ -159,10 +160,14 @@
 
                     using (ManagementBaseObject result = registry.InvokeMethod("SetStringValue", parameters, null))
                     {
-                        return;
-                    }
-                }
-            }
+                        // StdRegProv signals failure, such as a missing key or denied access,
+                        // through a non-zero ReturnValue instead of an exception.
+                        written = result != null && result["ReturnValue"] != null && Convert.ToUInt32(result["ReturnValue"]) == 0;
+                    }
+                }
+            }
+
+            return written;
         }
 
         /// <summary>
